The general tab of the SLA popup can save things the administrator never decided on. If an SLA's stored service or service level is missing from its drop-down list, the popup shows another entry and saving silently moves the SLA to it. A new SLA takes the first service in the list unasked, and a blank name or an empty list is saved as it stands, with ID 0.

Saving should keep stored references, require a deliberate service choice and refuse an incomplete SLA, naming the missing fields. The preselected service level and the new-service case should stay as they are.

The general tab has two halves that disagree about what a selection means. On first load it tries to select the SLA's stored ServiceLevelID and ServiceID, and if an ID is not in its list it simply moves on. On save it takes whatever the drop-downs show and writes that into a new SLA row. Nothing between the two remembers that the shown entry is not the one the SLA had.

Take an SLA stored with ServiceID 42 while the service list holds 3, 7 and 9. FindByValue("42") returns null, so SelectedValue is not touched and the drop-down shows its first entry, 3. The administrator corrects a typo in the description and saves. SaveData reads 3 and passes it to AddSLARow, so the SLA now belongs to another service, and nothing on the screen points that out. The service level has the same flaw, except that the entry left showing is the preselected default.

The second gap is at save time. HelperForGetIDFormDropDownList uses 0 to mean none, and says so in its comment, but SaveData never looks for that 0. It goes straight into the row, SaveingPopupEntity becomes true, and the popup is told to store an SLA with no service level. The name is passed along unchecked too, so a name of two spaces is accepted.

The third gap is the service list for a new SLA. It is bound with no blank entry, so the first service counts as chosen before anyone opens the list. For the service level a default is deliberate, since the page selects one explicitly after looking it up. For the service there is no such step; it is only the accident of which row comes first.

For stored references I want the list to contain the stored ID whatever the lookup returned. SelectStoredReference looks for the ID, inserts an entry for it at the top if it is absent, and then selects it. Setting SelectedValue is safe at that point because the value is certain to exist. In the example the list becomes 42, the blank entry, 3, 7 and 9, with "Service 42 (not in the list)" selected, and saving an unrelated correction writes 42 again. The administrator also sees that something is odd and can still pick a current service.

The alternative would be to keep the original IDs in view state and compare them on save. That is weaker: SaveData could not tell an administrator who accepted the wrongly shown entry from one who chose it on purpose. With a real list entry the control shows the truth and the save path needs no special rule. I considered looking up the missing record's name for the entry, but I do not know that the lookup would return a record the list left out, so the ID is the honest thing to show.

For new SLAs, DropDownListHelper already takes a flag for a blank first item, and passing true for the service list is all it takes. That item has the value "0", which the ID helper turns into 0, so an untouched list and an empty one both arrive at the save check as no service. It also helps an SLA whose stored ServiceID is already 0: it opens on the blank entry instead of pretending to belong to the first service.

The check belongs in SaveData, before the row is built. GetMissingFields receives the name and both IDs and returns a text with one line per missing field, or an empty string when nothing is missing. If there is something to report, SaveData sets SaveingPopupEntity to false, shows the message and returns before touching PopupEntity. With a name of two spaces and an empty service level list, today's code passes the spaces and 0 to AddSLARow; the new code creates no row and names those two fields. The name is trimmed only for the test, so a name with a trailing space is still saved exactly as typed.

The new-service case needs care in both halves. When the view state flag is set, SaveData writes service ID 1 and ignores the drop-down, and that has to remain. Because serviceID is then 1, the check never complains about the service. On load I skip SelectStoredReference for the service in that mode, since otherwise a popup entity carrying ServiceID 1 would put an odd "not in the list" entry into the disabled list. Both places read the flag through one small property, IsOpenFromServiceForm, so they cannot drift apart.

IDs of zero or below are treated as no stored reference. Today only 0 is excluded, but the ID helper also maps "-1" to none, and inserting an entry for -1 would produce a selection that could never be saved. An SLA with no stored service level therefore keeps the preselected default, just as it does now. The description stays optional, because nothing suggests that an SLA must have one.

The message goes out through ClientScriptingManager.AddGlobalScriptCode as an alert, which needs no new control in the markup. The field names come from GetLanguageLabel, so they match the labels beside the boxes, while the fixed sentence and the texts for unlisted entries are English constants; new language entries would probably have to be defined and translated outside this class. A translated label may well contain an apostrophe, which would end the script string early, so EscapeForScript handles quotes, backslashes, line breaks and the less-than sign.

One thing still has to be checked in PopupBase: that a false SaveingPopupEntity keeps the popup open and does not raise SaveCompleted. The name and the present use suggest it, and setting the flag explicitly, rather than leaving it at whatever it held, gives the popup the clearest signal this control can send. If the popup closes regardless, the refusal would still prevent the bad row, but the administrator would lose what was typed.

Tests should pin the stored references first: an SLA with service 42 and a list without 42 saves 42 again after a change to the description alone, and the same holds for a service level. If the ID is in the list, no extra entry appears. A new SLA opened outside the service form should start on the blank service, and saving it that way with a name and a service level given should leave PopupEntity as it was and name only the service.

Next to those I would test a blank name, an empty service level list, and all three fields missing at once, which should give one message with three lines below the fixed sentence. The new-service case should save with ID 1 and never ask for a service. Finally, a label such as "Nom de l'accord" should reach the page as a valid script string, and a complete SLA should produce the same row as before.

@@ -1,11 +1,14 @@
 /*
  * Edits the general fields of an SLA inside a popup page: name, description, service and service
  * level. On first load it fills both drop-down lists, preselects the first service level found,
- * and then applies the values of any SLA entity the popup already holds. If the query string says
- * the popup was opened to add a new service, the service list holds only a disabled placeholder,
- * and a view state flag records this for SaveData. The control subscribes to the host PopupBase's
- * save, save-completed, export and print events. On save it writes a new SLA entity back to the
- * popup, and after the save completes it can post the new ID to the opener window.
+ * and then applies the values of any SLA entity the popup already holds. The service list starts
+ * with a blank item, and a stored ID that is missing from its list gets an item of its own. If the
+ * query string says the popup was opened to add a new service, the service list holds only a
+ * disabled placeholder, and a view state flag records this for SaveData. The control subscribes to
+ * the host PopupBase's save, save-completed, export and print events. On save it checks that name,
+ * service and service level are given; if so it writes a new SLA entity back to the popup, otherwise
+ * it names the missing fields and saves nothing. After the save completes it can post the new ID to
+ * the opener window.
  */
 using System;
 using System.Web;
@@ -34,6 +37,21 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Item texts for a stored ID that its drop-down list does not offer; {0} is the ID.
+		/// </summary>
+		private const string UnlistedServiceText = "Service {0} (not in the list)";
+		private const string UnlistedServiceLevelText = "Service level {0} (not in the list)";
+
+		/// <summary>
+		/// First line of the message shown when a save is refused; the missing fields follow it.
+		/// </summary>
+		private const string IncompleteSLAText = "The SLA cannot be saved until these fields are filled in:";
+
+		#endregion
+
 		#region Page Controls Tags
 		
 		protected System.Web.UI.WebControls.Label NameLabel;
@@ -76,7 +94,9 @@
 				}
 				else
 				{
-					DropDownListHelper(ServiceDropdownlist, EntityManagerEnum.ServiceEntityManager, null, "ServiceID", "ServiceName", false);
+					// The blank first item has value "0", which SaveData refuses, so the user has
+					// to pick a service instead of getting the first one unasked.
+					DropDownListHelper(ServiceDropdownlist, EntityManagerEnum.ServiceEntityManager, null, "ServiceID", "ServiceName", true);
 					ViewState[ViewStateEnum.SLAOpenFromServiceFormViewState.ToString()] = false;
 				}
 				DropDownListHelper(ServiceLevelDropdownlist, EntityManagerEnum.ServiceLevelEntityManager, null, "ServiceLevelID", "ServiceLevelName", false);
@@ -104,9 +124,9 @@
 				// Fill PopupEntity data
 				PopupBase popupBase = this.Page as PopupBase;
 
-				// Values from an existing SLA override the defaults above, but an ID is applied
-				// only if it is non-zero and present in the list, because setting SelectedValue to
-				// a missing value would throw.
+				// Values from an existing SLA override the defaults above. A stored ID that is
+				// missing from its list is added to it, so that saving does not silently move the
+				// SLA to another service or service level.
 				if (popupBase.PopupEntity != null)
 				{
 					SLAEntity slaEntity = (SLAEntity)popupBase.PopupEntity;
@@ -114,20 +134,12 @@
 					NameTextBox.Text = slaEntity.SLA[0].SLAName;
 					DescriptionTextBox.Text = slaEntity.SLA[0].Description;
 
-					if (slaEntity.SLA[0].ServiceLevelID != 0)
+					SelectStoredReference(ServiceLevelDropdownlist, slaEntity.SLA[0].ServiceLevelID, UnlistedServiceLevelText);
+
+					// The disabled placeholder stays the only item while a new service is added.
+					if (!IsOpenFromServiceForm)
 					{
-						if (ServiceLevelDropdownlist.Items.FindByValue(slaEntity.SLA[0].ServiceLevelID.ToString()) != null)
-						{
-							ServiceLevelDropdownlist.SelectedValue = slaEntity.SLA[0].ServiceLevelID.ToString();
-						}
-					}
-
-					if (slaEntity.SLA[0].ServiceID != 0)
-					{
-						if (ServiceDropdownlist.Items.FindByValue(slaEntity.SLA[0].ServiceID.ToString()) != null)
-						{
-							ServiceDropdownlist.SelectedValue = slaEntity.SLA[0].ServiceID.ToString();
-						}
+						SelectStoredReference(ServiceDropdownlist, slaEntity.SLA[0].ServiceID, UnlistedServiceText);
 					}
 				}
 			}		
@@ -193,7 +205,8 @@
 		#region Business Logic
 
 		/// <summary>
-		/// Save data
+		/// Save data. An SLA without a name, service or service level is not handed to the popup;
+		/// the user is told which fields are missing instead.
 		/// </summary>
 		private void SaveData()
 		{
@@ -204,20 +217,99 @@
 			PopupBase popupParameter = (PopupBase)this.Page;
 
 			long serviceID;
-			// The flag was stored on first load; when it is set, the fixed service ID 1 is written
-			// instead of reading the disabled drop-down.
-			bool isOpenFromServiceForm = (bool)ViewState[ViewStateEnum.SLAOpenFromServiceFormViewState.ToString()];
-			if (isOpenFromServiceForm)
+			// When a new service is being added, the fixed service ID 1 is written instead of
+			// reading the disabled drop-down.
+			if (IsOpenFromServiceForm)
 			{serviceID = 1;}
 			else
 			{serviceID = HelperForGetIDFormDropDownList(ServiceDropdownlist);}
 
+			long serviceLevelID = HelperForGetIDFormDropDownList(ServiceLevelDropdownlist);
+
+			// An incomplete SLA leaves PopupEntity as it is and tells the popup not to save.
+			string missingFields = GetMissingFields(NameTextBox.Text, serviceID, serviceLevelID);
+			if (missingFields.Length != 0)
+			{
+				popupParameter.SaveingPopupEntity = false;
+				ReportMissingFields(popupParameter, missingFields);
+				return;
+			}
+
 			// The row takes the popup's PrimaryKey, and the new entity replaces PopupEntity, while
 			// SaveingPopupEntity tells the popup to save it.
-			modifiedEntity.SLA.AddSLARow(popupParameter.PrimaryKey, NameTextBox.Text, HelperForGetIDFormDropDownList(ServiceLevelDropdownlist),"", serviceID, "", 2, "", DescriptionTextBox.Text);
+			modifiedEntity.SLA.AddSLARow(popupParameter.PrimaryKey, NameTextBox.Text, serviceLevelID, "", serviceID, "", 2, "", DescriptionTextBox.Text);
 
 			popupParameter.PopupEntity = (IEntity)modifiedEntity;
 			popupParameter.SaveingPopupEntity = true;
+		}
+
+		/// <summary>
+		/// True when the popup was opened to add a new service; the flag is stored on first load.
+		/// </summary>
+		private bool IsOpenFromServiceForm
+		{
+			get
+			{
+				return (bool)ViewState[ViewStateEnum.SLAOpenFromServiceFormViewState.ToString()];
+			}
+		}
+
+		/// <summary>
+		/// Lists the labels of the required fields that have no value, one per line, or returns an
+		/// empty string when the SLA is complete. An ID of 0 means that nothing is selected.
+		/// </summary>
+		private string GetMissingFields(string name, long serviceID, long serviceLevelID)
+		{
+			StringBuilder missingFields = new StringBuilder();
+
+			if (name.Trim().Length == 0)
+			{
+				missingFields.Append("\n- ");
+				missingFields.Append(GetLanguageLabel(LanguageLabelEnum.NameLabel));
+			}
+
+			if (serviceID == 0)
+			{
+				missingFields.Append("\n- ");
+				missingFields.Append(GetLanguageLabel(LanguageLabelEnum.ServiceLabel));
+			}
+
+			if (serviceLevelID == 0)
+			{
+				missingFields.Append("\n- ");
+				missingFields.Append(GetLanguageLabel(LanguageLabelEnum.ServiceLevelLabel));
+			}
+
+			return missingFields.ToString();
+		}
+
+		/// <summary>
+		/// Shows the missing fields in a message box when the popup is displayed again.
+		/// </summary>
+		private void ReportMissingFields(PopupBase popupBase, string missingFields)
+		{
+			StringBuilder alertScript = new StringBuilder();
+			alertScript.Append("alert('");
+			alertScript.Append(EscapeForScript(IncompleteSLAText + missingFields));
+			alertScript.Append("');");
+
+			popupBase.ClientScriptingManager.AddGlobalScriptCode(alertScript.ToString());
+		}
+
+		/// <summary>
+		/// Makes a text fit for a single-quoted script string, since labels may hold apostrophes
+		/// and the message has line breaks.
+		/// </summary>
+		private string EscapeForScript(string text)
+		{
+			StringBuilder escapedText = new StringBuilder(text);
+			// The backslash goes first, so that the ones written below are not doubled.
+			escapedText.Replace("\\", "\\\\");
+			escapedText.Replace("'", "\\'");
+			escapedText.Replace("\r", "\\r");
+			escapedText.Replace("\n", "\\n");
+			escapedText.Replace("<", "\\x3C");
+			return escapedText.ToString();
 		}
 
 		private void ContinueExportProcess()
@@ -262,6 +354,29 @@
 				ListItem blankItem = new ListItem("","0");
 				dropDownList.Items.Insert(0,blankItem);
 			}
+		}
+
+		/// <summary>
+		/// Selects the item of a stored ID. If the list does not offer the ID, an item for it is
+		/// inserted at index 0 first, with a text built from unlistedText. An ID of 0 or below is
+		/// no reference and leaves the selection as it is.
+		/// </summary>
+		private void SelectStoredReference(DropDownList dropDownList, long storedID, string unlistedText)
+		{
+			if (storedID <= 0)
+			{
+				return;
+			}
+
+			string storedValue = storedID.ToString();
+
+			if (dropDownList.Items.FindByValue(storedValue) == null)
+			{
+				ListItem unlistedItem = new ListItem(String.Format(unlistedText, storedValue), storedValue);
+				dropDownList.Items.Insert(0, unlistedItem);
+			}
+
+			dropDownList.SelectedValue = storedValue;
 		}
 
 		/// <summary>
